The dwarf-rescue activity accepts task progress updates but throws them away: whatever is reported, every task still reads back as progress 0 and not completed. Anything that asks this provider how far a rescue task has come therefore gets a wrong answer. Make it report the last progress and completion flag it was given for a task, separately for each activity. Tasks that have had no update should still read as 0 and not completed. Progress belonging to an activity should be forgotten once that activity ends, and all of it when the condition is destroyed.

The class implements Task.ITaskDataProvider, and that interface has a write side and a read side. Here the write side, SetTaskProgress, has an empty body. The read side is constant: GetTaskProgress returns 0 and IsCompleted returns false, whatever arguments they get. So the provider takes a progress value and a completion flag and has nowhere to put either. That is the whole cause: no state exists, and the queries are written as if there were never anything to say.

A concrete case shows it. Suppose SetTaskProgress is called with taskCfgID 101, progress 2, isCompleted false and activityId 5001. Asking for the progress of 101 in 5001 gives 0 today. If a second call then brings progress 3 with isCompleted true, the progress is still 0 and IsCompleted is still false. With the values stored, the first pair of queries gives 2 and false, and the second gives 3 and true. The same questions asked for activity 5002, which has received nothing, keep giving 0 and false.

The smallest shape that serves this is a small struct with the progress and the completion flag, held in a dictionary from activity ID to a dictionary from task config ID. Every method involved already receives both IDs, so no signature has to move. The two values arrive together and describe one moment, so I want them in one record and not in two parallel dictionaries that could drift apart.

I could key a single dictionary by task config ID alone, since the ID points straight at a CActvSaveDwarves row. That would merge two runs of the activity that use the same rows, and the interface passes activityId precisely so that they can be told apart. A composite key would separate them, but dropping one activity would then mean scanning every entry. With nesting, forgetting an activity is a single Remove on the outer dictionary.

Another tempting route is to derive completion by comparing the progress with a target from the config row. I don't want that. The caller already hands over isCompleted as a decision, and nothing in these methods tells me which field of the row would be the target. Recomputing it would create a second opinion that might disagree with the first. Storing the flag as given keeps this class a holder of state and not a judge of it.

For the same reason the latest update wins outright. If a later call lowers the progress or clears the completion flag, the provider reports exactly that. Keeping a maximum, or making completion sticky, would hide a legitimate correction or reset from whoever sends the updates, which is probably the server sync. The isInit argument presumably separates the initial fill from a live change. Both carry a value worth remembering, so both are stored the same way and the flag itself stays unused here.

Lifetime matters as soon as there is state. OnActivityEnd currently only forwards to the base class, so I add the removal of that activity's records there. I do it after the base call, because the base handling may still ask about tasks while it closes the activity, and it should then see the real values and not a blank. Removing an ID that was never stored is harmless with Dictionary.Remove, so an activity that ends without any update needs no special case.

OnDestroy gets the same treatment: the base teardown runs first, then the whole dictionary is cleared. I deliberately don't wipe anything when an activity starts. Progress updates might well arrive before the start notification, and clearing at that point would silently lose them. Since the end of an activity already drops its records, an ID that comes back later begins empty anyway, provided its end was announced.

Reading must not create anything. Both queries go through one private lookup that returns false when either the activity or the task is unknown. GetTaskProgress then falls back to 0 and IsCompleted to false, which are exactly the answers given today, so a caller that never sends updates notices no difference. Only SetTaskProgress creates the inner dictionary, on the first update for an activity. An update for a task ID with no config row is stored like any other; the lookup is by ID only and does not depend on the table.

The comment at the top of the file says that progress and completion queries return constants, which stops being true, so it has to say that these are now kept in memory for each activity. The rest of that sentence, about sub-activity and preview queries, still holds and stays in adjusted form. I leave those queries alone: this need is only about the task side, and deciding that a whole activity is finished would take knowledge of which rows belong to it.

A test should pin down that an untouched task reads 0 and false, that an update reads back as 2 and false and the next one as 3 and true, and that a later lower value replaces a higher one. It should check that the same task ID under two activity IDs stays separate, and that ending activity 5001 resets its tasks while those of 5002 survive. Since the provider methods are explicit interface implementations, the test has to call them through Task.ITaskDataProvider. Whether any screen already reads these values, and now shows real progress, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers the dwarf-rescue activity type. The class is also a task data provider whose task
  * configs are rows of CActvSaveDwarves. The same table supplies rewards: a sub-activity ID is a
- * row ID, and that row's SaveReward is the reward. Progress, completion, sub-activity data and
- * preview queries return constants or empty results.
+ * row ID, and that row's SaveReward is the reward. Task progress and completion are kept in memory
+ * per activity until that activity ends. The remaining sub-activity and preview queries return
+ * constants or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     [ActivityTriggerCondition(ActivityType.ActvDwarf)]
     public class ActivityDwarfCondition : ActivityTriggerConditionBase, Task.ITaskDataProvider
     {
+        /// <summary>
+        /// Last reported state of one rescue task.
+        /// </summary>
+        private struct DwarfTaskState
+        {
+            public long Progress;
+            public bool IsCompleted;
+        }
+
+        /// <summary>
+        /// Activity ID -> task config ID -> last reported state.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<int, DwarfTaskState>> _dwarfTaskStates =
+            new Dictionary<long, Dictionary<int, DwarfTaskState>>();
+
         protected override void OnStart(long now)
         {
         }
@@ -23,6 +39,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            _dwarfTaskStates.Clear();
         }
 
         public override void OnActivityStart(IList<long> activityIds, long now)
@@ -32,6 +49,8 @@
         public override void OnActivityEnd(long activityId, int cfgId)
         {
             base.OnActivityEnd(activityId, cfgId);
+            // Dropped after the base call, which may still query the tasks of this activity.
+            _dwarfTaskStates.Remove(activityId);
         }
 
         public override bool CheckAllSubActivityFinished(long activityId)
@@ -55,14 +74,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the state as given; the latest update always replaces the previous one.
+        /// </summary>
         void Task.ITaskDataProvider.SetTaskProgress(int taskCfgID, long progress, bool isCompleted, bool isInit,
             long activityId)
         {
+            if (!_dwarfTaskStates.TryGetValue(activityId, out var states))
+            {
+                states = new Dictionary<int, DwarfTaskState>();
+                _dwarfTaskStates.Add(activityId, states);
+            }
+
+            states[taskCfgID] = new DwarfTaskState
+            {
+                Progress = progress,
+                IsCompleted = isCompleted
+            };
         }
 
+        /// <summary>
+        /// Returns the last reported progress, or 0 when the task has had no update.
+        /// </summary>
         long Task.ITaskDataProvider.GetTaskProgress(int taskCfgID, long activityId)
         {
-            return 0;
+            return TryGetTaskState(taskCfgID, activityId, out var state) ? state.Progress : 0;
         }
 
         /// <summary>
@@ -74,8 +110,20 @@
             return Cfg.CActvSaveDwarves.I(taskCfgID);
         }
 
+        /// <summary>
+        /// Returns the last reported completion flag, or false when the task has had no update.
+        /// </summary>
         bool Task.ITaskDataProvider.IsCompleted(int taskCfgID, long activityId)
         {
+            return TryGetTaskState(taskCfgID, activityId, out var state) && state.IsCompleted;
+        }
+
+        private bool TryGetTaskState(int taskCfgID, long activityId, out DwarfTaskState state)
+        {
+            if (_dwarfTaskStates.TryGetValue(activityId, out var states))
+                return states.TryGetValue(taskCfgID, out state);
+
+            state = default(DwarfTaskState);
             return false;
         }
 
